The coin-drop animation fails in ways that are hard to trace. If the coin, step or sprite arrays are set up too short, the failure shows up as a bare index error, sometimes deep inside a tween callback, with nothing saying which setting is wrong. An unrecognised reward state does nothing at all: the coins stay on screen and nothing is paid, with no warning. The payout itself leaves no trace. The component should say clearly what is misconfigured when it is enabled. It should warn when a state has no animation, and report what each payout credited in development builds.

Each time the object is enabled, OnEnable resets the scale of LstCoin[0] to LstCoin[4]. It reads Common.CoinDrop and starts the animation, and SetPosListCoin then branches on Common.StateReceiverCoin. For an enemy kill, HandlerMoveLstCoin walks count from 0 to 7, reading lstY[count] and lstTime[count]. Each tween's completion sets a sprite from lstSpriteCoin[0] or lstSpriteCoin[1]. The code comments already spell out these requirements: at least five coins, eight bounce steps and two sprites. Nothing checks them, though.

The first problem is that a short array fails late and vaguely. Suppose lstY has only six entries. The first steps play normally, and then the completion of step 5 calls HandlerMoveLstCoin with count 6. lstY[6] throws from inside a LeanTween callback, so the stack trace points at tween machinery rather than at the inspector field. The container stops mid-bounce. StartAnimationMoveCoin never runs and the reward is never paid. Likewise, a LstCoin with four entries throws in the OnEnable loop at i equal to 4, with no hint that the list is too short.

The second problem is the default branch of the switch. Any state other than the four handled ones does nothing, so the coins sit where StartCoinDropAnimation placed them. The object stays active, so OnDisable never recycles it, and CurrentCoinrDrop is never added to the total. That is a silent loss of coins and of a pooled object, and it deserves a warning that names the state and the amount.

The third gap is the payout. It runs once, when countCoinScale reaches 5. CurrentTotalCoin is captured in SetPosListCoin when the animation starts but is never used. When a player reports a wrong balance, nothing shows what a drop credited or whether the total moved while the coins were flying.

I want diagnostics, not behaviour changes, so the checks log and then let the code go on exactly as now. In OnEnable, before the scale loop, I log an error if LstCoin is null or has fewer than five entries. The loop still throws as it does today, but the console now names the cause first. In the enemy-kill branch, right after count is reset to -1, I check lstY and lstTime for at least eight entries. I also check lstSpriteCoin for at least two and lstCoinSprite for at least one. Each message gives the actual lengths. A small static helper formats a length or "null", so a missing array does not itself throw inside the diagnostic. I considered bailing out early instead, for example deactivating the object when the configuration is bad. That would change when IsFinishAnimationCoinDrop and the pool see the object, so I leave the control flow untouched. Checking the bounce arrays only in the DestroyEnemy branch is deliberate, because the bonus paths never read them.

In the default branch I call Debug.LogWarning with the value of Common.StateReceiverCoin and CurrentCoinrDrop, and say plainly that the object stays active and nothing is paid. The existing comment there remains true. At the payout I capture GameData.TotalCoin just before the addition. After SetTotalCoin, in debug builds only, I log the amount, the total when the animation started, the total just before payout and the total after. Gating this on Debug.isDebugBuild keeps release logs quiet, because the payout runs on every kill. All messages pass this as the context object, so clicking one in the editor selects the pooled instance.

Some examples. The example scene wires five coin images, eight 0.15-second steps, Common.LstYCoinDropAnimation for lstY and two sprites. Assuming that list holds at least eight values, none of the new errors fire there. An enemy kill worth 50 coins with a starting total of 1000, and no other writes during the flight, logs in a development build that 50 coins were paid. It shows 1000 at the start, 1000 before payout and 1050 after. If a second drop paid 30 in the meantime, the middle figure reads 1030 and the last 1080, which makes the overlap visible. With lstY of length 6, today the player sees a frozen bounce and a generic index error. With the check, the log first says that lstY has 6 entries and lstTime has 8, and then the same exception follows.

A test should pin down that a correctly sized setup logs no error or warning. An unknown state should produce exactly one warning and leave the object active. A six-entry lstY should produce the configuration error before any tween starts. The payout should credit the same amount as before and log once.

@@ -38,11 +38,19 @@
 	long CurrentTotalCoin;
 	long CurrentCoinrDrop;
 	public HandlerAnimationFooter HandlerAnimationFooter;
+	static string DescribeLength(System.Array array)
+	{
+		return array == null ? "null" : array.Length.ToString();
+	}
+
 	// Use this for initialization
 	void OnEnable() {
 		index = 1;
 		Common.StartMoveFlag = false;
 		flagStartAnimationCoin = false;
+		if (LstCoin == null || LstCoin.Length < 5) {
+			Debug.LogError("CoinDropPoolAnimation: LstCoin needs at least 5 entries but has " + DescribeLength(LstCoin) + ".", this);
+		}
 		// Only the first five coins are reset and flown, so LstCoin needs at least five entries.
 		for (int i = 0; i < 5; i++) {
 			LstCoin[i].localScale = new Vector3(1.0f, 1.0f, 1.0f);
@@ -71,6 +79,12 @@
 				Common.IsFinishAnimationCoinDrop = false;
 				timeMove = 1.0f;
 				count = -1;
+				if (lstY == null || lstY.Length < 8 || lstTime == null || lstTime.Length < 8) {
+					Debug.LogError("CoinDropPoolAnimation: the enemy bounce reads steps 0 to 7, but lstY has " + DescribeLength(lstY) + " and lstTime has " + DescribeLength(lstTime) + " entries.", this);
+				}
+				if (lstSpriteCoin == null || lstSpriteCoin.Length < 2 || lstCoinSprite == null || lstCoinSprite.Length < 1) {
+					Debug.LogError("CoinDropPoolAnimation: the bounce needs 2 entries in lstSpriteCoin and at least 1 in lstCoinSprite, but they have " + DescribeLength(lstSpriteCoin) + " and " + DescribeLength(lstCoinSprite) + ".", this);
+				}
 				HandlerElementCoin();
 				HandlerMoveLstCoin();
 				break;
@@ -105,6 +119,7 @@
 				break;
 			// Any other state starts no tween and leaves the object active.
 			default:
+				Debug.LogWarning("CoinDropPoolAnimation: no animation for StateReceiverCoin " + Common.StateReceiverCoin + "; the object stays active and " + CurrentCoinrDrop + " coins are not paid out.", this);
 				
 				break;
 		}
@@ -195,8 +210,12 @@
 							// Setting 6 keeps the counter from matching 5 again, so the payout
 							// runs once.
 							countCoinScale = 6;
+							long totalBeforePayout = GameData.TotalCoin;
 							GameData.TotalCoin += CurrentCoinrDrop;
 							GameData.SetTotalCoin();
+							if (Debug.isDebugBuild) {
+								Debug.Log("CoinDropPoolAnimation: paid " + CurrentCoinrDrop + " coins; total was " + CurrentTotalCoin + " when the animation started, " + totalBeforePayout + " before payout and " + GameData.TotalCoin + " after.", this);
+							}
 							Singleton<HeaderInfo>.Instance.TotalCoin.text = Common.HandlerNumberString(GameData.TotalCoin);
 							HandlerAnimationFooter.SetDataTabFooter(GameData.TotalCoin);
 							HandlerAnimationFooter.CheckNotificationBuy(GameData.TotalCoin);
